The project text on an imported supplier invoice row is the three segments run together with nothing between them. Different projects can therefore read the same: 1, 23, 4 and 12, 3, 4 both give 1234. Invoice lines are grouped by that text, so costs of separate projects can end up summed on one row. Let whoever creates the row choose a separator to place between the segments, so that such projects stay apart. Segments missing at the end should leave no dangling separators, and a separator containing digits should be refused. Without a chosen separator, the text must stay exactly as today.

The Project property interpolates Project0, Project1 and Project2 directly after one another. Its own comment says that ImportSupplierInvoices groups lines by this string, and the header comment adds that the importer keeps the first model of each group and sets ActualSum to the group's total. So the string is more than something to display: it decides which lines are added together, and it has to identify a project.

It does not do that reliably. The segments are numbers without a fixed width, so the boundaries between them vanish once they are joined. Segments 1, 23, 4 give "1234", and so do 12, 3, 4. If both occur among the lines being grouped, they fall into one group, the first model survives, and its total includes cost that belongs to the other project. Nothing fails when this happens, which makes it unpleasant to discover later. A missing segment causes the same trouble: 12, null, 3 and 12, 3, null both read "123".

The obvious remedy is to put a fixed separator into the string, but I do not want to do that unconditionally. Project is a public property on a model that implements IImportedSupplierInvoiceModel, so the value is probably written somewhere on import and may be compared with rows that already exist. Changing the text for everyone could make previously imported rows look different from new ones. I have to leave the present format as the default and make the separated form something the creator of the model asks for.

A trailing optional constructor parameter suits that best. The importer builds each model with four arguments, the config, the invoice, the line and the segments, and that call keeps compiling and gets an empty separator. Reading the separator from the config object would be another route, since the config is already passed in, but it would need a new member on a type defined elsewhere. A second property serving purely as a grouping key would leave Project itself ambiguous wherever the text is read. With the parameter, the grouping string and the readable string remain one and the same.

The joining moves into a small private helper, FormatProject, which takes the separator and the three segments. With an empty separator, string.Join over the segments produces the same text as the interpolation, because a null element contributes an empty string in both. So 1, 23, 4 still gives "1234" by default, and three null segments still give an empty string. With "-" as separator the two colliding projects become "1-23-4" and "12-3-4", and grouping on the string separates them.

Null segments need a deliberate rule once there is a separator. Joining all three blindly would turn a project with only its first segment, 12, into "12--", which is ugly and tells nobody anything. Dropping every null would be worse, since 12, null, 3 and 12, 3, null would both become "12-3" and the ambiguity would be back. I drop only the nulls at the end and keep the place of any null that precedes a filled segment. That gives "12--3" for the first and "12-3" for the second, and the position of every number can still be read from the text.

The separator itself can defeat the purpose if it looks like part of a number. With "0" as separator, segments 1, 2 and 3 would give "10203", which could just as well be one long segment. So the constructor rejects any separator that contains a digit, with an ArgumentException naming projectSeparator. Checking there, rather than when Project is read, means a bad choice fails where it was made and not in the middle of grouping. The check cannot affect existing construction, as the empty default contains no digits.

One theoretical gap remains with "-": a negative segment would print its own minus sign, and 1, -5 would then look like 1, null, 5. Project segments are probably never negative, and a dash is the separator most people would reach for, so I would rather allow it than forbid it for that case. Anyone who does have negative numbers can pass another character, such as a slash or a dot.

The option does nothing until the importer passes a separator. That is a decision to take separately, after checking how the stored project text is used. What this gives is a model that is ready for it. The comments need attention too: the one on Project says the segments are concatenated without separators, which holds only for the default from now on, so it has to describe both forms and warn about the collision. The header comment should mention the choice as well, because it is where the grouping is explained.

Tests should pin the default first: 1, 23, 4 gives "1234" and 12, null, 3 gives "123" when the model is built with four arguments. Then, with "-", they should expect "1-23-4" and "12-3-4" for the colliding pair, "12--3" and "12-3" for the two placements of a null, "12" when only the first segment is set, and an empty string when none is. A final case should confirm that a separator containing a digit throws during construction. I would also set ActualSum on a model with a separator and check that Sum ignores the choice, since the separator concerns only the project text.

@@ -2,9 +2,11 @@
  * Represents one imported supplier invoice row per project, combining invoice header fields, one
  * line's cost and that line's parsed project segments. ImportSupplierInvoices keeps the first
  * model of each project group and sets ActualSum to the group total before import, so Sum relies
- * on that setter.
+ * on that setter. The groups are formed on the Project text, so the creator of the model can choose
+ * a separator that keeps projects with different segments from reading the same.
  */
 using System;
+using System.Linq;
 using ZalsaLio.ExternalSync.VismaNet.ApiClient.Import;
 using ZalsaLio.Core.Types.ProjectSegments;
 using ZalsaLio.Core.Services.ImportedSupplierInvoice;
@@ -16,12 +18,19 @@
     private readonly SupplierInvoice _supplierInvoice;
     private readonly SupplierInvoiceLine _supplierInvoiceLine;
     private readonly IProjectSegments _projectSegments;
-    public ImportSupplierInvoiceLinesModel(ImportSupplierInvoicesConfig config, SupplierInvoice supplierInvoice, SupplierInvoiceLine supplierInvoiceLine,IProjectSegments projectSegments)
+    private readonly string _projectSeparator;
+
+    /// <summary>
+    /// The projectSeparator is placed between the segments in Project. It is empty by default,
+    /// which runs the segments together, and it must not contain digits.
+    /// </summary>
+    public ImportSupplierInvoiceLinesModel(ImportSupplierInvoicesConfig config, SupplierInvoice supplierInvoice, SupplierInvoiceLine supplierInvoiceLine,IProjectSegments projectSegments, string projectSeparator = "")
     {
         _config = config;
         _supplierInvoice = supplierInvoice;
         _supplierInvoiceLine = supplierInvoiceLine;
         _projectSegments = projectSegments;
+        _projectSeparator = CheckSeparator(projectSeparator);
     }
 
     public int? CompanyId => _config.CompanyId;
@@ -68,10 +77,16 @@
     public decimal? InvoiceTotal => _supplierInvoice.DetailTotal; 
 
     /// <summary>
-    /// Concatenates the three segments without separators; ImportSupplierInvoices groups lines by
-    /// this string, and a null segment contributes an empty string.
+    /// Joins the three segments with the separator given at construction; ImportSupplierInvoices
+    /// groups lines by this string, and a null segment contributes an empty string. With the
+    /// default empty separator different projects can read the same: 1, 23, 4 and 12, 3, 4 both
+    /// give "1234", while "-" gives "1-23-4" and "12-3-4".
     /// </summary>
-    public string? Project => $"{_projectSegments.Project0}{_projectSegments.Project1}{_projectSegments.Project2}";
+    public string? Project => FormatProject(
+        _projectSeparator,
+        _projectSegments.Project0,
+        _projectSegments.Project1,
+        _projectSegments.Project2);
 
     public Guid? Guid => null;
 
@@ -90,4 +105,31 @@
                 return "";
         }
     }
+
+    /// <summary>
+    /// Null segments at the end are dropped together with their separators, while a null segment
+    /// before a filled one keeps its place: with "-", 12, 3, null gives "12-3" and 12, null, 3
+    /// gives "12--3".
+    /// </summary>
+    private static string FormatProject(string separator, params int?[] segments)
+    {
+        int used = segments.Length;
+        while (used > 0 && segments[used - 1] == null)
+        {
+            used--;
+        }
+        return string.Join(separator, segments.Take(used));
+    }
+
+    /// <summary>
+    /// A digit in the separator could not be told apart from the segments around it.
+    /// </summary>
+    private static string CheckSeparator(string projectSeparator)
+    {
+        if (projectSeparator.Any(char.IsDigit))
+        {
+            throw new ArgumentException("The project separator must not contain digits.", nameof(projectSeparator));
+        }
+        return projectSeparator;
+    }
 }
